Jam mode input gives no trace of why a click did or did not do anything. Several things fail silently. A grab is dropped when the press and the release land on different groups. A release is not treated as a placement attempt while the pointer is outside the held group's movable area. Dragging stops or fails to resume at the edge of that area. A wrong placement leaves nothing in the console. A switchable, off-by-default trace of these decisions is wanted, so odd behaviour can be diagnosed without a debugger. Existing behaviour must stay exactly as it is.

This component is a small state machine, and most of its states are hidden. It keeps three fields: `_mouseButtonDownPieceGroup`, the `_operatingGroup` option and `_isOperating`. Each press, release and move reads them and quietly decides what to do. When a player says "I clicked and nothing happened", the answer can lie on several silent paths. I want a trace of those decisions, written at the points where they are made.

The first silent path is in `MouseButtonUp`. The group recorded on press is compared with the group under the pointer on release, and on a mismatch the method simply returns. Suppose the press lands on group A, and the pointer drifts over group B before the release. Today nothing is grabbed and nothing is reported. With the trace on, the same input prints "grab cancelled: pressed over A, released over B". To name both sides I need the result of `GetMouseOverPieceGroup()`, so I store it in a local before comparing. It is still called exactly once, as before, so no extra query runs and the result is the same.

The second path is subtler. `MouseButtonDown` does not record a new target while a group is held. The placement branch of `MouseButtonUp` runs only when a group is held and `_isOperating` is true. If the player holds a group but the pointer has left its movable area, `_isOperating` is false. The release then falls through to the grab comparison, using whatever `_mouseButtonDownPieceGroup` was recorded by the last press that was not ignored. I do not want to change that behaviour here, because this task is about seeing it. I do want it to leave a line saying that a group was held outside its movable area, that no placement was checked, and which group was last pressed. A new comment states why the release falls through, so the next reader does not have to work it out again.

The third path is the movable-area logic in `MouseMove`. Dragging continues only while `_isOperating` agrees with `IsPointInMoveableArea`. The interesting moments are the transitions. When the pointer leaves the area, dragging stops. When it comes back, dragging resumes only if `MoveToMousePosIfMovable()` returns true. A false return there looks to the player like a group that refuses to follow the mouse. I log only in the two branches where the state flips, never in the steady drag branch. That keeps the trace quiet during ordinary dragging, which runs every frame, and still catches each edge crossing and each failed re-entry.

Placement is the fourth point. In `ReleasePieceIfConnectable`, a wrong position calls `JamModeManager.Incorrect()` and the serif, then returns, and the group stays held. The right position starts the timer and calls `Correct(pg.position)`. Each branch gets one line that names the group and its `position`, so a tester can see which position was judged wrong. `ReleasePiece` logs after `pg.Release`, so the end of the hold is visible as a separate step. `GrabPiece` logs after the option is set, along with the current `_isOperating`. That value matters because `SetHold` leaves `_isOperating` unchanged, and a stale false from an earlier drag would make a freshly held group undraggable until the pointer next moves inside its movable area and `MoveToMousePosIfMovable()` succeeds.

The public entry points get lines too. `Init` drops a held group without releasing it, so I log that only when something was actually held, naming the group. `SetHold` picks between `MoveToMousePos` and `MoveToNaturalMovablePos`, and the branch taken explains where the group appears, so each branch says which one ran. `SetEnabled` logs only when the value changes. A disabled component is the simplest explanation for ignored clicks, and repeated calls with the same value should not flood the console. Press recording in `MouseButtonDown` logs the recorded group, or notes that the press was ignored because a group is held.

I considered calling `Debug.Log` directly at every site. That would write into the console in every build and for every player session, including the per-transition lines, and that is noise nobody asked for. I also considered a global define or a static switch. A serialized private bool on the component fits the Unity style better. The canvas script fetches this component with `GetComponent<JamModeInputStateManager>()`, so the flag can be turned on in the inspector of the jam canvas for one session. It defaults to false, so existing scenes and the test scene that attaches this component behave exactly as before. Adding a serialized field with a default does not disturb saved scene data.

Two small private helpers keep the call sites short. `LogState` checks the flag and prefixes "[JamModeInput] ", so the lines can be filtered in the console. `DescribeGroup` turns a possibly null group into either "none" or the group's `name`. `PieceGroup` exposes `transform`, so it is probably a component and therefore has a `name`. The null check uses Unity's overloaded equality, the same equality the existing `current != GetMouseOverPieceGroup()` comparison relies on, so a destroyed group reads as "none" rather than throwing.

Message strings are built even when the flag is off. That costs nothing noticeable, because none of the new calls sits on the per-frame drag path. They run only on clicks, area transitions, `Init`, `SetHold` and enabling changes. Guarding every call site with an if would double the noise in the code for no real gain.

Some edge cases. When both the pressed and the released group are null, the comparison passes and `GrabPiece` ignores the null. I add a line for "release over no group: nothing to grab" so that case is also explained, and then still call `GrabPiece` exactly as today. In the held-outside-area case, the held group is read through `operatingGroup.get`, which is safe because the branch checks `isEmpty` first. `Init` checks `isEmpty` for the same reason before reading `.get`.

Nothing observable changes for callers. No public member is renamed. `operatingGroup`, `mouseDelta`, `SetHold`, `SetEnabled` and `Init` keep their signatures and results. No call order changes: `Incorrect` still comes before `InCorrect`, and `StartCount` still comes before `Correct`. The only addition a user can see is the new inspector checkbox on the component. The class doc comment still describes the behaviour accurately, so it needs no edit.

A second worked example shows the placement path. A player holds group A inside its movable area and releases at a wrong spot. Today A's `IsCorrectPos()` is false, so the jam manager and the serif are told, and A stays held without any console line. With the trace on, the log reads "release with A held: checking placement", then a line that A is at its position, placement is incorrect, and A stays held. If the next release lands correctly, the log shows the correct placement and then "released A", and the hold clears as before.

For tests, the scene helper already builds the jam canvas with this component. A useful test keeps the flag at its default and asserts that a full press and release cycle produces no log output, probably with the test framework's assertion for unexpected logs. That pins down that the default stays silent. Another test could set the serialized field through the serialized-object API. It would expect the "grab cancelled" line when press and release resolve to different groups, and the "pointer left movable area" line when the pointer crosses out while holding.

I also add a comment on the new field listing what it traces, so anyone toggling it knows what to expect, and I leave the existing comments intact because none of them becomes false.

@@ -37,23 +37,38 @@
             SerifManager.GetInstance().ResetIdlingSecond();
             // While a group is held, a press does not pick a new target, so the next release is
             // treated as an attempt to place the held group.
-            if (!operatingGroup.isEmpty)
-                return;
+            if (!operatingGroup.isEmpty) {
+                LogState("press ignored for targeting: " + DescribeGroup(operatingGroup.get) + " is held (_isOperating=" + _isOperating + ")");
+                return;
+            }
 
             _mouseButtonDownPieceGroup = GetMouseOverPieceGroup();
+            LogState("press recorded over " + DescribeGroup(_mouseButtonDownPieceGroup));
         }
 
         private void MouseButtonUp() {
             if (!(operatingGroup.isEmpty) && _isOperating) {
+                LogState("release with " + DescribeGroup(operatingGroup.get) + " held: checking placement");
                 ReleasePieceIfConnectable();
                 return;
             }
+            if (!operatingGroup.isEmpty) {
+                // The pointer is outside the movable area, so this release is not a placement
+                // attempt and falls through to the grab check with the group recorded by the last
+                // press that was not ignored.
+                LogState("release with " + DescribeGroup(operatingGroup.get) + " held outside movable area: no placement check, last pressed " + DescribeGroup(_mouseButtonDownPieceGroup));
+            }
 
             var current = _mouseButtonDownPieceGroup;
+            var released = GetMouseOverPieceGroup();
             // If the group under the pointer differs from the one pressed, nothing is grabbed. If
             // both are null, GrabPiece ignores the null.
-            if (current != GetMouseOverPieceGroup())
-                return;
+            if (current != released) {
+                LogState("grab cancelled: pressed over " + DescribeGroup(current) + ", released over " + DescribeGroup(released));
+                return;
+            }
+            if (current == null)
+                LogState("release over no group: nothing to grab");
 
             GrabPiece(current);
         }
@@ -74,7 +89,11 @@
             } else {
                 if (isInMoveableArea) {
                     _isOperating = op.MoveToMousePosIfMovable();
+                    LogState(_isOperating
+                        ? "pointer re-entered movable area of " + DescribeGroup(op) + ": dragging resumed"
+                        : "pointer re-entered movable area of " + DescribeGroup(op) + " but it could not move to the pointer: still not dragging");
                 } else {
+                    LogState("pointer left movable area of " + DescribeGroup(op) + " at " + Input.mousePosition + ": dragging stopped");
                     _isOperating = isInMoveableArea; 
                 }
             }
@@ -103,6 +122,7 @@
             current.Grab(Input.mousePosition);
 
             _operatingGroup = global::Libs.Option.some(current);
+            LogState("grabbed " + DescribeGroup(current) + " at " + Input.mousePosition + " (_isOperating=" + _isOperating + ")");
         }
 
         private void ReleasePieceIfConnectable() {
@@ -111,10 +131,12 @@
             operatingGroup.forEach(pg => {
                 // ハメられていない時はreturn
                 if (!pg.IsCorrectPos()) {
+                    LogState("placement of " + DescribeGroup(pg) + " at " + pg.position + " is incorrect: group stays held");
                     JamModeManager.GetInstance().Incorrect();
                     SerifManager.GetInstance().InCorrect();
                     return;
                 }
+                LogState("placement of " + DescribeGroup(pg) + " at " + pg.position + " is correct");
                 TimeDisplayManager.GetInstance().StartCount();
                 JamModeManager.GetInstance().Correct(pg.position);
                 ReleasePiece();
@@ -124,6 +146,7 @@
         private void ReleasePiece() {
             _operatingGroup.forEach(pg => {
                 pg.Release(Input.mousePosition);
+                LogState("released " + DescribeGroup(pg));
                 // Clearing the option inside forEach ends the hold once the group has been
                 // released.
                 _operatingGroup = global::Libs.Option.empty<PieceGroup>();
@@ -136,6 +159,13 @@
         private Vector3 _lastMousePos;
         private bool _enabled = true;
         /// <summary>
+        /// When on, jam mode input decisions (press targets, grabs, cancelled grabs, movable area
+        /// transitions, placement results, holds set from outside and enabling changes) are
+        /// written to the console. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool _logInputState = false;
+        /// <summary>
         /// Starts as true, so a group grabbed by a click can be dragged right away.
         /// </summary>
         private bool _isOperating = true;
@@ -144,7 +174,22 @@
         /// Drops any held group without releasing it.
         /// </summary>
         public void Init() {
+            if (!_operatingGroup.isEmpty)
+                LogState("init drops held " + DescribeGroup(_operatingGroup.get) + " without releasing it");
             _operatingGroup = global::Libs.Option.empty<PieceGroup>();
+        }
+
+        /// <summary>
+        /// Writes a jam mode input trace to the console when _logInputState is on.
+        /// </summary>
+        private void LogState(string message) {
+            if (!_logInputState)
+                return;
+            Debug.Log("[JamModeInput] " + message);
+        }
+
+        private static string DescribeGroup(PieceGroup pg) {
+            return pg == null ? "none" : pg.name;
         }
 
         /// <summary>
@@ -153,8 +198,10 @@
         /// </summary>
         public void SetHold(PieceGroup current) {
             if (current.CanMoveToTargetPos(Input.mousePosition)) {
+                LogState("hold set on " + DescribeGroup(current) + ": moved to pointer");
                 current.MoveToMousePos();
             } else {
+                LogState("hold set on " + DescribeGroup(current) + ": pointer not allowed, moved to nearest movable position");
                 current.MoveToNaturalMovablePos(Input.mousePosition);
             }
             GrabPiece(current);
@@ -173,6 +220,8 @@
         }
 
         public void SetEnabled(bool enabled) {
+            if (_enabled != enabled)
+                LogState(enabled ? "input enabled" : "input disabled");
             _enabled = enabled;
         }
     }
